The L-section converter writes height, width and both thicknesses to the cross section exactly as they stand in the SESAM model. When the model uses millimetres and the exported geometry uses metres, the profiles come out a thousand times too large, and the converter offers no way to correct this. Let whoever creates the converter give a length scale that applies to the section dimensions and to the Y and Z offsets alike, but never to the orientation. A scale that is not positive and finite should be refused with an argument exception. Without a scale, results must stay as they are.

The protected Convert puts hz, by, ty and tz straight into ParameterValues, followed by k. Both constructors hand offsetY and offsetZ to the base unchanged. Nothing between the SESAM numbers and the beam can express a change of unit, so the cross section is only right when the model and the exported geometry share one length unit. The need follows directly from that: four of the five values, plus the two offsets, are lengths, and the converter treats them as bare numbers.

I want the factor to be a constructor argument next to the offsets, because that is where this class already takes its per-instance settings. ConvertBeamProfile takes only a SectionGeometry and serves IBeamProfileConverter, so an extra argument there would touch a contract that other converters probably implement. As a last optional parameter with a default of 1.0f, the scale leaves existing constructor calls compiling. SectionWriter creates this converter without arguments for both profile kinds, so it keeps getting what it gets today.

Inside the class, the multiplication belongs in Convert rather than in the code that calls it. GchanBeamProfileConverter derives from this class and fills its beam through the same Convert, so the scale then has one home, and a derived converter that later wants it only has to pass it on to the base constructor. Until it does, its scale is 1.0f, and multiplying a float by one gives the same float back. That also keeps Convert's signature as it is, which the derived call depends on.

The offsets need a decision. If only the section shrank, an offset of 50 in a millimetre model would leave a 0.2 high profile sitting fifty units away from its line. I therefore treat the offsets as being in the same model unit as the dimensions and multiply them on the way to the base constructor. The parameter documentation has to say so, since a caller could otherwise convert the offsets first and have them scaled twice.

Orientation must stay out of it. It is an integer that shares the float list with the lengths only because the list holds floats. Scaling it would turn a 1 into 0.001, which no longer means any orientation. I extend the comment beside that value so that nobody later tidies the five lines into one loop that multiplies everything.

Take a profile with height 200, width 100, web thickness 8, flange thickness 12 and orientation 1. Today the value list receives 200, 100, 8, 12 and 1 whatever unit the export uses. With a scale of 0.001f it receives about 0.2, 0.1, 0.008, 0.012 and exactly 1, and an offsetZ of 50 reaches the base as about 0.05. With no scale given, the same profile still yields 200, 100, 8, 12 and 1, and the offset stays 50.

Some factors make no sense. Zero collapses the section, a negative one gives negative thicknesses, and NaN or infinity would spread into every length. I refuse all of them with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the converter is set up and not in the written output. The comparison is phrased as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test. To have that check once, the first constructor can delegate to the second with the L type, which still reaches the base with the same seven slots.

Tests should pin the default case value for value, the 0.001f case within a small tolerance with orientation compared exactly, and the offsets as they arrive on the beam. They should also cover refusal of 0, a negative number, NaN and positive infinity through both constructors. Which unit a given model uses is a separate question: whoever creates the converter has to know it, and SectionWriter will need its own change before an export can actually use the scale.

@@ -2,7 +2,9 @@
  * Converts Glsec and Glsecr profiles to a parameter cross section, L-type by default. The second
  * constructor lets a derived converter choose another cross-section type while keeping seven
  * slots. ConvertBeamProfile is virtual, so a subclass can accept other profile types and still
- * fill the beam through the protected Convert.
+ * fill the beam through the protected Convert. An optional length scale converts the section
+ * dimensions and the offsets from the length unit of the SESAM model to that of the exported
+ * geometry; the orientation is never scaled.
  */
 using System;
 using Ceetron.CeetronEnvision.VTFx;
@@ -16,16 +18,32 @@
 /// </summary>
 internal class GlsecBeamProfileConverter : BeamProfileConverter, IBeamProfileConverter
 {
+    private readonly float lengthScale;
+
     /// <inheritdoc />
-    public GlsecBeamProfileConverter(float offsetY = 0.0f, float offsetZ = 0.0f)
-        : base(7, CrossSectionsBlock.CrossSectionType.ParameterCrossSectionL, offsetY, offsetZ)
+    /// <param name="offsetY">Offset in Y, in the length unit of the SESAM model.</param>
+    /// <param name="offsetZ">Offset in Z, in the length unit of the SESAM model.</param>
+    /// <param name="lengthScale">Positive factor applied to the section dimensions and both offsets.</param>
+    public GlsecBeamProfileConverter(float offsetY = 0.0f, float offsetZ = 0.0f, float lengthScale = 1.0f)
+        : this(CrossSectionsBlock.CrossSectionType.ParameterCrossSectionL, offsetY, offsetZ, lengthScale)
     {
     }
 
     /// <inheritdoc />
-    public GlsecBeamProfileConverter(CrossSectionsBlock.CrossSectionType beamType, float offsetY = 0.0f, float offsetZ = 0.0f)
-        : base(7, beamType, offsetY, offsetZ)
+    /// <param name="beamType">Cross-section type.</param>
+    /// <param name="offsetY">Offset in Y, in the length unit of the SESAM model.</param>
+    /// <param name="offsetZ">Offset in Z, in the length unit of the SESAM model.</param>
+    /// <param name="lengthScale">Positive factor applied to the section dimensions and both offsets.</param>
+    public GlsecBeamProfileConverter(CrossSectionsBlock.CrossSectionType beamType, float offsetY = 0.0f, float offsetZ = 0.0f, float lengthScale = 1.0f)
+        : base(7, beamType, offsetY * lengthScale, offsetZ * lengthScale)
     {
+        // The negated comparison also refuses NaN.
+        if (!(lengthScale > 0.0f) || float.IsInfinity(lengthScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale, "The length scale must be positive and finite.");
+        }
+
+        this.lengthScale = lengthScale;
     }
 
     /// <inheritdoc />
@@ -45,12 +63,12 @@
     }
 
     /// <summary>
-    /// Convert method.
+    /// Convert method. Lengths are given unscaled; the length scale is applied here.
     /// </summary>
-    /// <param name="hz">Height.</param>
-    /// <param name="by">Width.</param>
-    /// <param name="ty">Web Thickness.</param>
-    /// <param name="tz">Flange Thickness.</param>
+    /// <param name="hz">Height, unscaled.</param>
+    /// <param name="by">Width, unscaled.</param>
+    /// <param name="ty">Web Thickness, unscaled.</param>
+    /// <param name="tz">Flange Thickness, unscaled.</param>
     /// <param name="k">Orientation.</param>
     protected void Convert(float hz, float by, float ty, float tz, int k)
     {
@@ -62,12 +80,12 @@
         this.Beam.ParameterNames.Add("ThicknessFlange");
         this.Beam.ParameterNames.Add("Orientation");
 
-        this.Beam.ParameterValues.Add(hz);
-        this.Beam.ParameterValues.Add(by);
-        this.Beam.ParameterValues.Add(ty);
-        this.Beam.ParameterValues.Add(tz);
+        this.Beam.ParameterValues.Add(hz * this.lengthScale);
+        this.Beam.ParameterValues.Add(by * this.lengthScale);
+        this.Beam.ParameterValues.Add(ty * this.lengthScale);
+        this.Beam.ParameterValues.Add(tz * this.lengthScale);
         // The integer orientation is stored in the float value list; for example, K = 2 becomes
-        // 2.0.
+        // 2.0. It is not a length, so the length scale must not touch it.
         this.Beam.ParameterValues.Add(k);
     }
 }
